The AnyToXml tests only ever feed each operation one easy input. Every xpath matches a single root, every attribute value is a plain word, and CopyDir copies one nested file. A converter that wrote raw `&` or `<` into attributes, a combine or remove that handled only the first match, or a copy that skipped files or deeper levels would all still pass.

The suite should pin down:
- json string values holding markup characters read back intact;
- every root matched by an xpath is replaced or removed;
- escaped values survive a rewrite;
- a folder copy reaches every file at every depth.

Today each fact runs one call on a small, tidy input. The json fact converts two objects whose strings are "math" and "art". The combine fact replaces one math root that the xpath "/StructData/root[@S='math']" finds once in the target. The remove fact deletes the one math root out of two. The FileHelper fact writes only src/sub/f.txt before CopyDir. None of these inputs can tell correct handling apart from naive handling.

The first blind spot is escaping. The converter turns json properties into xml attributes. If it built the attribute text by plain concatenation, a value such as a<b>&"c" would produce a document that XmlDocument refuses to load. It could also produce a quoted attribute that ends early. With "math" and "art" both ways give the same file.

I want a fact whose json array holds that value next to a plain one, keyed by distinct SORT_ID numbers, so each root can be picked without putting the awkward text into an xpath. For the object with SORT_ID 3 the current inputs never get this far. The new fact expects the document to load, the SCHEME_ID_CHAR attribute of the SORT_ID='3' root to read back as a<b>&"c", and the SORT_ID='4' root to read "plain". It keeps the root count check of two that the existing fact also makes.

The second blind spot is plurality. CombineXml and RemoveXmlElement both take an xpath, and the fact names already speak of "matched roots" and "matched nodes" in the plural. Yet no input has more than one match.

For combine, I put two math roots in the target, with art between them, and one math root in the source. The new fact then says:
- exactly one math root remains;
- its N value comes from the source;
- art keeps "kept";
- the file holds two roots in all.

An implementation that replaced only the first match would leave the "older" root and give three roots. The source value is written with entities, "new &amp; &lt;improved&gt;", so the test also checks that the merged value reads back as "new & <improved>" once the target is rewritten.

For remove, a separate fact puts math first and last with art in the middle. Under a first-match-only removal it would leave one math root and two roots in total. The fact expects zero math roots and one root overall.

I also sharpen the existing remove fact rather than only adding beside it. The kept art root gains an attribute N written as "a &amp; b", and a new assertion reads it back as "a & b" after the file is saved again. The existing checks on S and on the count stay exactly as they are. Only the input grows, so nothing is loosened.

For CopyDir, "copies nested folders" is checked with a single file one level down. I add top.txt directly under src and g.txt under sub/deeper. The assertions then read all three files back under dst with their contents. The existing CopyDir call is unchanged, and so are the md5 checks and the ReadLastLine checks on f.txt. The comment about which files reappear has to be reworded so it stays true. The extra files are written through Support.Write, which the existing call already relies on to create src/sub, so it probably creates the deeper folder too.

I keep the new cases as separate facts where the input shape differs, rather than folding everything into the existing ones. A failure then names the exact behavior that broke, and the original happy-path facts remain readable. Each new fact still follows the file's pattern: it writes its inputs under _dir with fresh names (m.json, dst2.xml, src2.xml, r2.xml), makes one call, loads the result with XmlDocument and asserts on it. _dir is per instance, so there is no clash even with reused names, but distinct names make failures easier to read.

The header comment describes what the suite covers. I extend it to mention several matches and markup characters, and keep its statement that each fact makes one call, which the new facts honour.

I leave the error-code fact alone. Its ordering comment is about a different concern, and the new cases all expect a return of 0, as the existing success facts do. No production code is touched. Only the expectations grow.

@@ -1,7 +1,9 @@
 /*
  * Exercises the AnyToXml library through files on disk: json array to xml conversion and its error
  * codes, replacing and removing root elements in an xml file, and FileHelper's md5 check, folder
- * copy and last-line read. Each fact writes its inputs under _dir, runs one call and loads the
+ * copy and last-line read. Inputs include xpaths that match several roots and values holding xml
+ * markup characters, so first-match-only handling or lost escaping shows up. Each fact writes its
+ * inputs under _dir, runs one call and loads the
  * result with XmlDocument to assert on it.
  */
 using System.IO;
@@ -31,6 +33,21 @@
             var doc = new XmlDocument();
             doc.Load(Path.Combine(_dir, "a.xml"));
             Assert.Equal("2", doc.SelectSingleNode("/StructData/root[@SCHEME_ID_CHAR='math']/@SORT_ID").Value);
+            Assert.Equal(2, doc.SelectNodes("/StructData/root").Count);
+        }
+
+        [Fact]
+        public void JsonStringsWithMarkupCharactersStayIntactInAttributes()
+        {
+            // Angle brackets, ampersands and quotes in json strings must be escaped in the xml, so
+            // the document still loads and the attribute reads back as the original text.
+            var json = Support.Write(Path.Combine(_dir, "m.json"), "[{\"SCHEME_ID_CHAR\":\"a<b>&\\\"c\\\"\",\"SORT_ID\":3},{\"SCHEME_ID_CHAR\":\"plain\",\"SORT_ID\":4}]");
+            var err = "";
+            Assert.Equal(0, new DsAnyToXml(new DsJsonToXmlBehavior()).FileToXmlFile(json, Path.Combine(_dir, "m.xml"), ref err));
+            var doc = new XmlDocument();
+            doc.Load(Path.Combine(_dir, "m.xml"));
+            Assert.Equal("a<b>&\"c\"", doc.SelectSingleNode("/StructData/root[@SORT_ID='3']/@SCHEME_ID_CHAR").Value);
+            Assert.Equal("plain", doc.SelectSingleNode("/StructData/root[@SORT_ID='4']/@SCHEME_ID_CHAR").Value);
             Assert.Equal(2, doc.SelectNodes("/StructData/root").Count);
         }
 
@@ -69,14 +86,46 @@
         }
 
         [Fact]
+        public void CombineXmlReplacesEveryMatchedRoot()
+        {
+            // Both math roots in the target match the xpath; both go and the single math root from
+            // the source takes their place, with its escaped value intact, while art is kept.
+            var dst = Support.Write(Path.Combine(_dir, "dst2.xml"), "<StructData><root S=\"math\" N=\"old\"/><root S=\"art\" N=\"kept\"/><root S=\"math\" N=\"older\"/></StructData>");
+            var src = Support.Write(Path.Combine(_dir, "src2.xml"), "<StructData><root S=\"math\" N=\"new &amp; &lt;improved&gt;\"/></StructData>");
+            var err = "";
+            Assert.Equal(0, new XmlUtil().CombineXml(dst, src, ref err, true, "/StructData/root[@S='math']"));
+            var doc = new XmlDocument();
+            doc.Load(dst);
+            Assert.Equal(1, doc.SelectNodes("/StructData/root[@S='math']").Count);
+            Assert.Equal("new & <improved>", doc.SelectSingleNode("/StructData/root[@S='math']/@N").Value);
+            Assert.Equal("kept", doc.SelectSingleNode("/StructData/root[@S='art']/@N").Value);
+            Assert.Equal(2, doc.SelectNodes("/StructData/root").Count);
+        }
+
+        [Fact]
         public void RemoveXmlElementDropsMatchedNodes()
         {
-            var path = Support.Write(Path.Combine(_dir, "r.xml"), "<StructData><root S=\"math\"/><root S=\"art\"/></StructData>");
+            var path = Support.Write(Path.Combine(_dir, "r.xml"), "<StructData><root S=\"math\"/><root S=\"art\" N=\"a &amp; b\"/></StructData>");
             var err = "";
             Assert.Equal(0, new XmlUtil().RemoveXmlElement(path, "/StructData/root[@S='math']", ref err));
             var doc = new XmlDocument();
             doc.Load(path);
             Assert.Equal("art", doc.SelectSingleNode("/StructData/root/@S").Value);
+            // Rewriting the file keeps the escaped value of the node that stays.
+            Assert.Equal("a & b", doc.SelectSingleNode("/StructData/root/@N").Value);
+            Assert.Equal(1, doc.SelectNodes("/StructData/root").Count);
+        }
+
+        [Fact]
+        public void RemoveXmlElementDropsEveryMatch()
+        {
+            // The xpath matches the first and the last root; both go and the middle one stays.
+            var path = Support.Write(Path.Combine(_dir, "r2.xml"), "<StructData><root S=\"math\"/><root S=\"art\"/><root S=\"math\"/></StructData>");
+            var err = "";
+            Assert.Equal(0, new XmlUtil().RemoveXmlElement(path, "/StructData/root[@S='math']", ref err));
+            var doc = new XmlDocument();
+            doc.Load(path);
+            Assert.Equal(0, doc.SelectNodes("/StructData/root[@S='math']").Count);
             Assert.Equal(1, doc.SelectNodes("/StructData/root").Count);
         }
 
@@ -84,12 +133,18 @@
         public void FileHelperChecksMd5CopiesFoldersAndReadsLastLine()
         {
             var file = Support.Write(Path.Combine(_dir, "src", "sub", "f.txt"), "one\ntwo\nlast");
+            // A file at the top and another two levels down make CopyDir prove it walks every level.
+            Support.Write(Path.Combine(_dir, "src", "top.txt"), "top");
+            Support.Write(Path.Combine(_dir, "src", "sub", "deeper", "g.txt"), "deep");
             Assert.True(FileHelper.IsValidFile(file, Support.Md5(file)));
             // A digest that does not match the file gives false.
             Assert.False(FileHelper.IsValidFile(file, "00000000000000000000000000000000"));
-            // CopyDir copies nested folders, so sub/f.txt reappears under dst.
+            // CopyDir copies nested folders, so top.txt, sub/f.txt and sub/deeper/g.txt all
+            // reappear under dst.
             Assert.True(FileHelper.CopyDir(Path.Combine(_dir, "src"), Path.Combine(_dir, "dst")));
             Assert.Equal("one\ntwo\nlast", File.ReadAllText(Path.Combine(_dir, "dst", "sub", "f.txt")));
+            Assert.Equal("top", File.ReadAllText(Path.Combine(_dir, "dst", "top.txt")));
+            Assert.Equal("deep", File.ReadAllText(Path.Combine(_dir, "dst", "sub", "deeper", "g.txt")));
             string line = "", err = "";
             // With \n separators the last line comes back without any separator.
             Assert.Equal(0, FileHelper.ReadLastLine(file, ref line, ref err));
